Every sea edge of a shore region gets a wall row along its whole length, so players cannot walk from the region to the water, and loose rocks can land anywhere in between. DropWallSection already takes a gate argument but ignores it.

Each shore region should have one opening, about 12 units wide, in the middle of its longest sea edge, with wall left on both sides. Rocks should stay off the way from the region's centre through it. Regions whose sea edges are too short for that stay closed. Random prop placement may shift as a result.

The shore builder treats every sea edge of the cell the same way. In BuildWallsForCell, each edge whose type equals the Sea type has its two corners pulled toward the cell's middle by shrinkdist, and the resulting segment goes to DropWallSection with a literal 0 as the gate. Nothing distinguishes one sea edge from another, so a region with three sea edges gets three full rows of props between its interior and the water.

The gate parameter shows that an opening was meant to be possible. DropWallSection accepts it, but the test that decides whether a step gets a unit only looks at the map bounds. Passing 12 instead of 0 therefore changes nothing today. Giving that parameter its meaning is the natural starting point, because it leaves the public signature alone and a gate of 0 can keep meaning a closed row.

An opening in the wall is only half of the job. The rock scatter discards points at random, clears everything closer than 3 units to m_Data.m_Centre, and keeps whatever is left with this region's ID. A rock can therefore land right in the opening or on the line leading to it. The wall code has to remember where the opening is, and the rock code has to respect it.

First comes the choice of edge. I could roll a random sea edge, but that adds a draw and may pick a stub that the opening would swallow whole. The longest edge is a better rule: it needs no random number, it gives the same answer for the same cell, and it is where a gap costs the least wall. On a tie the earlier edge wins, because only a strictly longer one replaces it.

The length has to be measured on the shrunk segment, since that is the line the props actually follow. Choosing the edge and building the walls must agree on this, so I want the corner lookup and the shrinking in one helper that both use. The sea test gets the same treatment. The order requirement between the corner getters and the edge index list still applies, so its comment moves along with the lookup.

Inside the walk, the opening is centred on the midpoint of start and end, and a step is left empty when it lies closer to that midpoint than half the gate. With a gate of 0 the comparison asks whether a distance is at least zero, which always holds, so closed edges get exactly the steps they get now. The bounds conditions stay as they are beside it, and the walk still advances over an empty step.

Take a 30-unit segment well inside the map. Today units are tried at 0, 4, 8, 12, 16, 20 and 24, and the walk stops at 28 because only 2 units remain. With a gate of 12 the midpoint is 15 and everything strictly between 9 and 21 stays empty, so 12, 16 and 20 drop out. Units remain at 0, 4, 8 and 24. The gap between prop centres is 16 units, wider than the nominal 12 because the steps do not line up with the opening. I accept that, since rounding the other way would eat into the passage, and the props themselves probably have some width.

Short edges need a limit. On a 20-unit segment the opening runs from 4 to 16, while steps are only placed at 0, 4, 8 and 12, so nothing would stand on the far side and the opening would just look like a missing wall. The far end of the opening sits at half the length plus 6, and steps are placed only below the length minus 4. The span between them exceeds one 4-unit step once the length is over 28, which guarantees a step there. The near side always keeps at least 0 and 4. So I require the edge to be longer than 28, and a region with nothing that long stays walled as it is today.

For the rocks, I treat the way out as a strip that starts at the centre and heads through the middle of the opening. A rock is rejected when its distance from that line is under 4 units. The line is not cut off at the opening: the wall row stands inside the true cell edge because of the shrink, and a rock in that last band would still block the way. Letting the strip run on is harmless, as points beyond the region fail the region ID comparison anyway. Heights are flattened out first, because the remembered position has y at 0 and the region's centre may carry a terrain height.

With the centre at (100, 0, 100) and the opening's middle at (130, 0, 100), consider a rock point at (115, 0, 102). It is about 15 units from the centre, so the present check keeps it if it survives the roll and belongs to the region. Under the new rule it is 2 units off the line and is dropped. A point at (115, 0, 105) is 5 units off and stays in both cases.

Behind the centre the projection is held at zero, so the strip ends in a half circle of radius 4 there instead of running out the other side. A point at (97, 0, 102), about 3.6 units from the centre, survives today and would not any more. That small growth of the clear area applies only when a region has an opening; otherwise the path test returns false at once and the existing 3-unit rule decides alone.

Randomness deserves a word. Neither the edge choice nor the path test draws a number. However, a wall unit that is never dropped probably skips the draws it would have made, and a rejected rock skips those for its prefab, rotation and size. A world built from a fixed seed can therefore place later props differently. Burning dummy draws to hide that would be odd code for little gain, so the shift is simply part of the change.

Nothing public changes its name or parameters. The world setup refers to this class by type, and a creature test creates a GameObject with the component directly, so the new state has to be harmless before any wall is built. It is: the flag starts out false, and BuildWallsForCell sets it anew on every call. Anyone who already passes a nonzero gate to DropWallSection will start to see an opening, which is what the argument says.

A test should pin down the walk first: a 30-unit segment with a gate of 0 tries seven steps, and with 12 it tries 0, 4, 8 and 24. Next, a cell with two sea edges of 35 and 50 units after shrinking should open only the longer one, and a cell whose longest is 28 or less should open none. For the rocks, the three points above cover the strip, its outside and the rounded end. Whether 12 and 4 units feel right beside the actual prop models still has to be checked in a running scene.

@@ -3,12 +3,23 @@
  * gets a row of wall props, and then loose rocks may be scattered. Walls run BuildWallsForCell →
  * DropWallSection → DropWallUnit, turning an edge into a segment, the segment into 4-unit steps,
  * and each step into one prop dropped onto the terrain. Rocks come from a jittered grid around
- * m_Data.m_Centre, clipped to this region.
+ * m_Data.m_Centre, clipped to this region. The longest sea edge, if long enough, keeps an opening
+ * in its wall, and rocks stay off the strip from the centre through it, so the water can be reached.
  */
 using UnityEngine;
 
 public class C_RegionShore:C_RegionBase
 {
+    // Opening left in the wall row of one sea edge. Only an edge longer than GATEMINEDGE is sure to
+    // keep a wall step on either side of it.
+    const float GATEWIDTH=12;
+    const float GATEMINEDGE=28;
+    // Half the width of the strip through the opening that rocks stay off.
+    const float PATHHALFWIDTH=4;
+
+    bool m_HasGate=false;
+    Vector3 m_GatePos;
+
     public C_RegionShore()
     {
 
@@ -26,8 +37,8 @@
         Vector3 pos2;
         Vector3 middle;
         C_Point point1;
-        C_Point point2;
-        int index;
+        int gateedge;
+        float gate;
         
         float shrinkdist=5;
 
@@ -38,33 +49,96 @@
 
         middle=new Vector3(point1.X,0,point1.Y);
 
+        // The middle of the opening is remembered so that BuildRocks can keep the way to it clear.
+        gateedge=FindGateEdge(cell,middle,shrinkdist);
+        m_HasGate=(gateedge>=0);
+        if(m_HasGate)
+        {
+            GetWallEnds(cell,gateedge,middle,shrinkdist,out pos1,out pos2);
+            m_GatePos=(pos1+pos2)*0.5f;
+        }
+
         // Only edges whose type equals the Sea type get a wall, so inland edges stay open.
-        int maxtype=C_RegionManager.m_Instance.FindType("Sea");
-        len=C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].m_EdgeIndexes.Count;
+        len=cell.m_EdgeIndexes.Count;
         for(int j=0; j<len; j++)
         {
-            index=C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].m_EdgeIndexes[j];
-            if(C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[index].type==maxtype)
-            {
-                // j is the edge's position in m_EdgeIndexes, so the corner getters and the edge
-                // index list must keep the same order.
-                point1=C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner1(j);
-                point2=C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].GetEdgeCorner2(j);
-
-                pos1=new Vector3(point1.X,0,point1.Y);
-                pos2=new Vector3(point2.X,0,point2.Y);
-
-                pos1=C_WorldPropTools.m_Instance.ShrinkAtoB(pos1,middle,shrinkdist);
-                pos2=C_WorldPropTools.m_Instance.ShrinkAtoB(pos2,middle,shrinkdist);
-
-                DropWallSection(pos1,pos2,0,parent,walltype);
+            if(IsSeaEdge(cell,j))
+            {
+                GetWallEnds(cell,j,middle,shrinkdist,out pos1,out pos2);
+
+                gate=0;
+                if(j==gateedge)
+                {
+                    gate=GATEWIDTH;
+                }
+                DropWallSection(pos1,pos2,gate,parent,walltype);
             }
             
         }
     }
+    bool IsSeaEdge(C_VoronoiCell cell, int j)
+    {
+        int index=cell.m_EdgeIndexes[j];
+        return C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[index].type==C_RegionManager.m_Instance.FindType("Sea");
+    }
+
+    // j is the edge's position in m_EdgeIndexes, so the corner getters and the edge index list must
+    // keep the same order.
+    void GetWallEnds(C_VoronoiCell cell, int j, Vector3 middle, float shrinkdist, out Vector3 pos1, out Vector3 pos2)
+    {
+        C_Point point1=cell.GetEdgeCorner1(j);
+        C_Point point2=cell.GetEdgeCorner2(j);
+
+        pos1=C_WorldPropTools.m_Instance.ShrinkAtoB(new Vector3(point1.X,0,point1.Y),middle,shrinkdist);
+        pos2=C_WorldPropTools.m_Instance.ShrinkAtoB(new Vector3(point2.X,0,point2.Y),middle,shrinkdist);
+    }
+
+    // Position of the longest sea edge in m_EdgeIndexes, or -1 if none is longer than GATEMINEDGE.
+    int FindGateEdge(C_VoronoiCell cell, Vector3 middle, float shrinkdist)
+    {
+        int best=-1;
+        float bestlength=GATEMINEDGE;
+        float length;
+        Vector3 pos1;
+        Vector3 pos2;
+
+        for(int j=0; j<cell.m_EdgeIndexes.Count; j++)
+        {
+            if(IsSeaEdge(cell,j))
+            {
+                GetWallEnds(cell,j,middle,shrinkdist,out pos1,out pos2);
+                length=Vector3.Distance(pos1,pos2);
+                if(length>bestlength)
+                {
+                    best=j;
+                    bestlength=length;
+                }
+            }
+        }
+        return best;
+    }
+
+    // The strip starts at the centre and runs on past the opening, up to the region's border.
+    bool IsOnGatePath(Vector3 pos)
+    {
+        if(!m_HasGate)
+        {
+            return false;
+        }
+        Vector3 path=m_GatePos-m_Data.m_Centre;
+        Vector3 offset=pos-m_Data.m_Centre;
+        path.y=0;
+        offset.y=0;
+        path=path.normalized;
+
+        float along=Mathf.Max(0f,Vector3.Dot(offset,path));
+        return Vector3.Distance(offset,path*along)<PATHHALFWIDTH;
+    }
+
     /// <summary>
     /// Places one unit per 4-unit step while more than 4 units remain: a 10-unit segment gets units
-    /// at 0 and 4, then stops at 8, so the last partial step stays empty.
+    /// at 0 and 4, then stops at 8, so the last partial step stays empty. A gate above 0 is the
+    /// width of an opening left around the middle of the segment.
     /// </summary>
     public void DropWallSection(Vector3 start, Vector3 end, float gate, GameObject gobparent,int modeltype)
     {
@@ -85,8 +159,9 @@
         while(remainder>eularangle)
         {
             // A truncated x or z at 0 or below, or at mapSize or above, skips the unit, but the
-            // walk still advances.
-            if((int)pos.x>0 && (int)pos.z>0 && (int)pos.x< mapSize && (int)pos.z< mapSize)
+            // walk still advances. The same goes for steps inside the opening.
+            if(Vector3.Distance(pos,(start+end)*0.5f)>=gate*0.5f
+                && (int)pos.x>0 && (int)pos.z>0 && (int)pos.x< mapSize && (int)pos.z< mapSize)
             {
                 DropWallUnit(pos,direction,gobparent,modeltype);              
                 
@@ -189,6 +264,11 @@
                 {
                     splatval=-99;
                 }
+                // The way from the centre through the wall opening stays free of rocks.
+                if(IsOnGatePath(pos))
+                {
+                    splatval=-99;
+                }
                 // Only points whose region-map value is this region's ID survive, which clips the
                 // grid to the region's shape.
                 if(splatval==m_Data.m_RegionID)
